The reset view of the formation-change panel does not describe the formation that Open shows for the same mode. Normal mode shows the pvp defense line-up and tournament mode shows the normal one. Placed generals have their portraits hidden, drag items carry a position one too high, a missing treasure is recorded differently, and the character buttons follow a contradictory rule. Opening the reset view should give the same formation source, treasure default, drag positions and unit availability as Open, with placed generals visible. Open itself should behave as it does today.

OpenReset is meant to be the same flow as Open without the seeding loop, and its summary says so. The same summary then admits that the roster rule and the data-source mapping differ. When I look at those differences, they do not read like a deliberate reset behaviour. They make the panel describe a different formation from the one the player is about to reset.

The data source is the most damaging one. In both loops pvpDefenseData is the starting value for every position. In Open it stays in effect for TOURNAMENT, while NORMAL and PVP overwrite it. In OpenReset the overwriting branch tests for TOURNAMENT and fills in formationData, so NORMAL is left on pvpDefenseData. The two modes are swapped, and only PVP gets its own pvpFormationData.

Take position 2 in NORMAL mode, with a general of typeId 30 in formationData and one of typeId 45 in pvpDefenseData. Today OpenReset writes 45 into generalUids[2], and the portrait texture is chosen from that same general. Once the branch tests for NORMAL, it writes 30. In TOURNAMENT mode the same data gives 30 today and 45 afterwards, which is the source Open keeps for that mode.

The smallest correct fix is to test for NORMAL in that branch. The five default reads stay as they are, and so does the PVP branch. I considered pulling the whole selection into a shared method, but it has to hand back five values of two types, and the two loops call getters with slightly different names. Merging them would mean assuming those getters are equivalent, which is probably so but is not needed to correct the mapping.

The roster rule is wrong in a subtler way. Open computes a disable flag: a unit is disabled when link_hp_now exceeds linkHpMax, or when it has cpicId 1 and its rental entry exists with enable other than 1. OpenReset computes something else and passes it to SetState. For an ordinary unit within the hp limit the result is true, but for cpicId 1 it is true only when the rental entry has enable 0.

I do not need to know what SetState does with its argument to see that this cannot be right. Take a unit with cpicId 7 and one with cpicId 1 whose rental entry has enable 1, both within linkHpMax. Open passes false to SetDisable for both, so both can be picked. OpenReset passes true to SetState for the first and false for the second. Two units with the same availability get opposite states, so one of them is wrong whichever way the flag is read.

Swapping the comparison on enable would repair that pair if true means available, but it would still give false for cpicId 1 with no entry at all, which Open treats as available. The rule therefore needs to exist once. I put it in a private method that answers whether a unit is disabled, and both entry points pass the answer to SetDisable. That call already works on the same cfBtns elements in Open, so its meaning is not in doubt.

For Open this has to be a pure move. The method returns true for excess hp first, then false for any cpicId other than 1, then looks up the rental entry and returns true only if one exists with enable other than 1. That is the negation of the present flag3 combined with flag. The one difference is that a unit over the hp limit no longer reaches the rental lookup, which only reads a value and cannot alter the outcome.

The boundary stays exact. The hp test is strictly greater than, so a unit whose link_hp_now equals linkHpMax is still available. An enable of 2, should such a value ever occur, disables the unit in Open today and keeps doing so, whereas OpenReset currently treats anything but 0 alike. I keep the comparison with 1 rather than turning it into a test for 0, because the two are not interchangeable.

The portrait branch in OpenReset is plainly harmful: it sets the texture for a present general and then disables the image, while an empty position has its image enabled. After the change the image is enabled in either case and only a present general sets a texture. An empty position therefore behaves as it does now, including that it may display whatever texture the image last held. Clearing that is a separate question, and I do not want to mix it in here.

Making the image visible does expose the texture name that OpenReset builds from imageName and its own suffix. I leave that name alone, since nothing in the code tells me it is wrong, but it should be checked in the running panel that the texture resolves. Until now nobody could have noticed a bad one, because the image was disabled straight after SetTexture.

The drag item gets j + 1 while every array in the same loop is indexed by j. Position 2 therefore carries 3, and a swap based on that value would probably address the neighbouring slot. The last pass is worse: the loop stops before FormationSetting.MAX_POSITION, so its final item is given MAX_POSITION itself, an index the loop never fills. Storing j gives 2 for position 2 and keeps every value within the range that is filled.

The treasure fallback is the last mismatch. A position without a treasure records 0 in OpenReset, and the comment there states that Open does otherwise, with 1. Weapon and special use 1 in this loop as well, while armor uses 0 and keeps it. I align treasure to 1 so that the same empty slot yields the same uid in both views. Any code that reads treasureUids after a reset and relies on 0 would have to be checked, though it must already cope with 1 after Open.

A test should run both entry points over the same data and compare. For each mode, with distinct type ids in the three sources, the uid arrays from position 1 upward should match, including a position with no treasure. Drag positions should equal their index, and a placed general should have its image enabled. For the buttons I would pin cpicId 1 with no entry, enable 1 and enable 0, plus an ordinary unit at linkHpMax and one just above it. The comments on both methods also need to state the shared mapping, because the present ones document the mismatch.

@@ -74,31 +74,14 @@
 				break;
 			}
 			GuildRaidUnitData value = current.Value;
-			bool flag = false;
-			// A unit whose link_hp_now exceeds linkHpMax is disabled whatever its rental state.
-			if (value.link_hp_now > Main.hGMain.masterData.linkHpMax)
-			{
-				flag = true;
-			}
-			bool flag2 = value.cpicId == 1u;
-			bool flag3 = true;
-			// Only cpicId 1 is checked against the rental list. It stays enabled when no entry
-			// exists or the entry's enable is 1. For example, an entry with enable 0 makes flag3
-			// false, so the button is disabled.
-			if (flag2)
-			{
-				MasterDataRentalGeneral masterDataRentalGeneral = null;
-				Main.hGMain.masterData.rentalGeneralList.TryGetValue(value.cpicId, out masterDataRentalGeneral);
-				flag3 = (masterDataRentalGeneral == null || masterDataRentalGeneral.enable == 1);
-			}
-			bool is_disable = !flag3 || flag;
-			this.cfBtns[num].SetDisable(is_disable);
+			this.cfBtns[num].SetDisable(this.IsRosterUnitDisabled(value));
 			num++;
 		}
 		for (int j = 1; j < FormationSetting.MAX_POSITION; j++)
 		{
-			// pvpDefenseData is the default and stays in effect for TOURNAMENT; NORMAL and PVP
-			// overwrite all five values.
+			// pvpDefenseData is the default and stays in effect for TOURNAMENT; NORMAL overwrites
+			// all five values from formationData and PVP from pvpFormationData. OpenReset uses the
+			// same mapping.
 			FormationGeneralData pvpDefenseGeneral = Main.gUIManager.pvpDefenseData.GetPvpDataGeneralByPosition(j);
 			FormationItemData pvpDefenseWeapon = Main.gUIManager.pvpDefenseData.GetPvpDataWeaponByPosition(j);
 			FormationItemData wmasterDataRentalGeneral = Main.gUIManager.pvpDefenseData.GetArmor(j);
@@ -163,8 +146,32 @@
 	}
 
 	/// <summary>
+	/// True when a roster unit may not be picked. Open and OpenReset both mark their character
+	/// buttons by this rule.
+	/// </summary>
+	private bool IsRosterUnitDisabled(GuildRaidUnitData unit)
+	{
+		// A unit whose link_hp_now exceeds linkHpMax is disabled whatever its rental state.
+		if (unit.link_hp_now > Main.hGMain.masterData.linkHpMax)
+		{
+			return true;
+		}
+		// Only cpicId 1 is checked against the rental list.
+		if (unit.cpicId != 1u)
+		{
+			return false;
+		}
+		// It stays enabled when no entry exists or the entry's enable is 1. For example, an entry
+		// with enable 0 disables the button.
+		MasterDataRentalGeneral masterDataRentalGeneral = null;
+		Main.hGMain.masterData.rentalGeneralList.TryGetValue(unit.cpicId, out masterDataRentalGeneral);
+		return masterDataRentalGeneral != null && masterDataRentalGeneral.enable != 1;
+	}
+
+	/// <summary>
 	/// Same flow as Open but without the seeding loop, so slot 0 and portraitPanels keep their
-	/// earlier contents. The button layouts, roster rule and data-source mapping differ from Open.
+	/// earlier contents. The button layouts differ from Open; the roster rule and the formation
+	/// data source for each mode are the same.
 	/// </summary>
 	public void OpenReset(uint depth, PanelFormationChange.TYPE type)
 	{
@@ -204,36 +211,19 @@
 				break;
 			}
 			GuildRaidUnitData value = current.Value;
-			// Here flag stays true while hp is within the maximum. flag3 is true for any cpicId
-			// other than 1; for cpicId 1 it is true only when an entry exists with enable 0.
-			// SetState gets true only when both hold, so cpicId 1 with no entry gives false.
-			bool flag = true;
-			if (value.link_hp_now > Main.hGMain.masterData.linkHpMax)
-			{
-				flag = false;
-			}
-			bool flag2 = value.cpicId == 1u;
-			bool flag3 = true;
-			if (flag2)
-			{
-				MasterDataRentalGeneral masterDataRentalGeneral = null;
-				Main.hGMain.masterData.rentalGeneralList.TryGetValue(value.cpicId, out masterDataRentalGeneral);
-				flag3 = (masterDataRentalGeneral != null && masterDataRentalGeneral.enable == 0);
-			}
-			bool is_disable = flag3 && flag;
-			this.cfBtns[num].SetState(is_disable);
+			this.cfBtns[num].SetDisable(this.IsRosterUnitDisabled(value));
 			num++;
 		}
 		for (int j = 1; j < FormationSetting.MAX_POSITION; j++)
 		{
-			// pvpDefenseData stays in effect for NORMAL; TOURNAMENT reads formationData instead,
-			// and PVP reads pvpFormationData.
+			// As in Open, pvpDefenseData stays in effect for TOURNAMENT; NORMAL reads
+			// formationData instead, and PVP reads pvpFormationData.
 			FormationGeneralData pvpDefenseGeneral = Main.gUIManager.pvpDefenseData.GetPvpDataGeneralByPosition(j);
 			FormationItemData pvpDefenseWeapon = Main.gUIManager.pvpDefenseData.GetPvpDataWeapon(j);
 			FormationItemData wmasterDataRentalGeneral = Main.gUIManager.pvpDefenseData.GetArmor(j);
 			FormationItemData pvpDataSpecialSkill = Main.gUIManager.pvpDefenseData.GetSpecial(j);
 			FormationItemData pvpDataTreasure = Main.gUIManager.pvpDefenseData.GetPvpDataTreasureByPosition(j);
-			if (this.formationMode == PanelFormationChange.TYPE.TOURNAMENT)
+			if (this.formationMode == PanelFormationChange.TYPE.NORMAL)
 			{
 				pvpDefenseGeneral = Main.gUIManager.formationData.GetGeneral(j);
 				pvpDefenseWeapon = Main.gUIManager.formationData.GetWeapon(j);
@@ -253,24 +243,17 @@
 			this.weaponUids[j] = ((pvpDefenseWeapon != null) ? pvpDefenseWeapon.typeId : 1u);
 			this.armorUids[j] = ((wmasterDataRentalGeneral != null) ? wmasterDataRentalGeneral.typeId : 0u);
 			this.specialUids[j] = ((pvpDataSpecialSkill != null) ? pvpDataSpecialSkill.typeId : 1u);
-			// Unlike Open, a missing treasure falls back to 0 here.
-			this.treasureUids[j] = ((pvpDataTreasure != null) ? pvpDataTreasure.typeId : 0u);
-			// The portrait image is hidden when a general is present and shown when the position
-			// is empty.
+			this.treasureUids[j] = ((pvpDataTreasure != null) ? pvpDataTreasure.typeId : 1u);
+			// The image is always enabled, but only a present general sets a new texture.
 			if (pvpDefenseGeneral != null)
 			{
 				Main.gImgManager.SetTexture(ImageManager.imagePath, pvpDefenseGeneral.masterData.imageName + "MSG_PARTNER_CLASS_TITLE", this.charImg[j]);
-				this.charImg[j].enabled = false;
-			}
-			else
-			{
-				this.charImg[j].enabled = true;
-			}
+			}
+			this.charImg[j].enabled = true;
 			ChangeFormationDragItem changeFormationDragItem = (ChangeFormationDragItem)this.portraitPanels[j].GetComponent(typeof(ChangeFormationDragItem));
 			if (changeFormationDragItem != null)
 			{
-				// Positions are stored one higher than the loop index, so position 1 gets 2.
-				changeFormationDragItem.position = j + 1;
+				changeFormationDragItem.position = j;
 			}
 			if (j < Main.hGMain.masterData.totalStageLink)
 			{
